The online tests mostly exercise the server's default answers. The config weights are only checked as 40/40/20 and as an all-or-nothing split. Nothing shows that a changed answer fetched again replaces the weights already saved. The ads button is only hidden together with a forced update. The more-games list is never checked for the case where every listed app is already installed. Cover these answers as well, so that a mix-up between weight keys, a stale saved weight, or a wrong odds total for an empty list would be caught.

The test class drives the game against a local server whose config answer a lambda can edit. It reads results from PlayerPrefs, from General's static fields and from the screen and log. ConfigAnswerIsUsedAndSaved boots with the unedited answer and checks that General.weights and the FB_pro, GG_pro and GM_pro prefs all read 40, 40, 20. Two of those three values are equal. If the game read the Google weight from the Facebook key, or swapped the first two slots, that test would still pass. The only other weight split the tests use is 0/0/100, in the banner test, and that one only waits for the sum to reach 100.

A second gap is the refetch. The forced-update test already shows that calling GetConfigServer directly with a changed answer takes effect without a restart, but only for the ads button. No check shows that a new answer overwrites weights that were already saved in PlayerPrefs and copied into General. A stale FB_pro after a refetch would go unnoticed.

So I want a new test right after the first one that boots with 10, 30 and 60 under android_fb_pro, android_gg_pro and android_sytalin_pro. Those are the same keys the banner test edits, so the config shape is known. It waits until General.weights equals exactly that sequence. It then asserts the three prefs and General.FB_pro. The server-down test already reads General.FB_pro as the Facebook weight in use, so that field is the right one to pin.

The test then calls play.Config to set Facebook to 50 and the cross-promotion weight to 20, and calls GetConfigServer on the General object, the same way the forced-update test does. It waits for the weights to become 50, 30, 20, and checks the pref and General.FB_pro. I keep both splits summing to 100, like every answer the file already uses, so the test does not depend on how the game treats totals other than 100. With the old lines, a swap of the first two keys gives 30, 10, 60 and still nothing fails. With the new test, Until never sees 10, 30, 60 and the assertion is false.

For the waits I use SequenceEqual from System.Linq, which the file already imports. Waiting on the sum is not enough here. The server-down comment implies unanswered defaults of 45 and 10 plus a third value, and those could also add up to 100. Exact sequences cannot be met before the answer arrives, so the waits are real.

The forced-update test sets show_popup to 0 in the same answer as force_update 1 with version 2.0. Its first check is that the update popup appears, so it never shows what show_popup 0 does on its own. I add a second using block to that test whose lambda only sets show_popup to 0. I need a wait that cannot be met early. The button might start hidden, so waiting on its state proves nothing. Instead I wait for FB_banner to become the placeholder id from the answer, as the first test does. Then the ads button must be inactive, MNPopup.Shown must be null, and the board must still hold its five balls. The test's name already says it covers hiding or showing the button, so the name stays.

The third case concerns the more-games list. The existing test installs chess and expects only sudoku. It then asserts that totalPercent equals the one remaining app's percent, so the total is recomputed rather than carried over. The empty list is the edge that check does not reach. I add a block at the end of MoreGamesLeaveOutInstalledAppsAndOpenTheStore that installs both com.example.chess and com.example.sudoku. The second existing block expects both apps in the list, so Play probably clears InstalledPackages between runs, and adding both here is safe.

That block waits for the same sign the first block uses: two {"success":true} answers in the log. It then asserts that General.listApp is empty and that General.totalPercent is 0. Under a bug that summed percents before filtering, the total would be the sum of both apps' percents instead of 0. I do not press HotGamesButton there. The game may well hide that button when nothing is left to offer, and pressing a hidden control would test the harness rather than the list.

None of these additions loosens or removes an existing assertion. Apart from SequenceEqual and Assert.Empty, the new test and blocks use only calls that the file already makes in the same way: Play with server and config, Boot, Until, Config, GetConfigServer, PlayerPrefs, AndroidJavaObject.InstalledPackages and the General statics. The header comment says a lambda can edit the config answer. I extend it to say that answers other than the default are checked too, and I reflow the following lines to keep the wrapping.

What these checks pin down is the mapping of each android_prob key to its own slot and pref, and overwriting on refetch. They also pin show_popup acting alone without raising any popup, and an odds total of zero when every listed app is already on the device.

@@ -2,9 +2,10 @@
  * Runs the game against the local test server, or with no server, and checks its online parts: the
  * ads config and its saved fallbacks, forced updates, the more-games list and its cross-promotion
  * popup, leaderboard sign-in and ranking, the offer wall and its xu credit, and the policy link.
- * Play(server: true) gives the game a server whose config answer a lambda can edit. play.Until is
- * asserted true for conditions that only hold once an answer has arrived. Results are read from
- * PlayerPrefs, General's static fields, the screen text and the log.
+ * Play(server: true) gives the game a server whose config answer a lambda can edit, so answers
+ * other than the default one are checked as well. play.Until is asserted true for conditions that
+ * only hold once an answer has arrived. Results are read from PlayerPrefs, General's static
+ * fields, the screen text and the log.
  */
 using System;
 using System.IO;
@@ -33,6 +34,34 @@
             Assert.Matches(@"\[ad\] (Facebook banner fb-banner|Google banner gg-banner)-placeholder-001 shown", play.Log);
             Assert.True(AdsButton.activeSelf);
             Assert.Null(MNPopup.Shown);
+        }
+    }
+
+    [Fact]
+    public void ConfigWeightsOtherThanTheDefaultAreUsedAndSaved()
+    {
+        using (var play = new Play(server: true, config: c =>
+        {
+            // Three different weights show that each one is read from its own key and kept in
+            // its own slot.
+            c["android_prob"]["android_fb_pro"] = "10";
+            c["android_prob"]["android_gg_pro"] = "30";
+            c["android_prob"]["android_sytalin_pro"] = "60";
+        }).Boot())
+        {
+            Assert.True(play.Until(() => General.weights.SequenceEqual(new[] { 10, 30, 60 })));
+            Assert.Equal(new[] { 10, 30, 60 }, new[] { "FB_pro", "GG_pro", "GM_pro" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.Equal(10, General.FB_pro);
+            // A changed answer fetched again replaces both the weights in use and the saved ones.
+            play.Config(c =>
+            {
+                c["android_prob"]["android_fb_pro"] = "50";
+                c["android_prob"]["android_sytalin_pro"] = "20";
+            });
+            Object.FindObjectOfType<General>().GetConfigServer();
+            Assert.True(play.Until(() => General.weights.SequenceEqual(new[] { 50, 30, 20 })));
+            Assert.Equal(new[] { 50, 30, 20 }, new[] { "FB_pro", "GG_pro", "GM_pro" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.Equal(50, General.FB_pro);
         }
     }
 
@@ -58,6 +87,15 @@
             play.Config(c => c["android_ads_enable"]["show_popup"] = "1");
             Object.FindObjectOfType<General>().GetConfigServer();
             Assert.True(play.Until(() => AdsButton.activeSelf));
+        }
+        using (var play = new Play(server: true, config: c => c["android_ads_enable"]["show_popup"] = "0").Boot())
+        {
+            // show_popup 0 on its own hides the ads button without any update popup, and the
+            // board still starts.
+            Assert.True(play.Until(() => PlayerPrefs.GetString("FB_banner") == "fb-banner-placeholder-001"));
+            Assert.False(AdsButton.activeSelf);
+            Assert.Null(MNPopup.Shown);
+            Assert.Equal(5, play.Board.Count(char.IsDigit));
         }
     }
 
@@ -133,6 +171,17 @@
             var screen = play.Do("press HotGamesButton");
             Assert.Contains("Title: Chess", screen);
             Assert.DoesNotContain("Sudoku", screen);
+        }
+        using (var play = new Play(server: true))
+        {
+            // With every listed app installed, the list ends up empty and the odds total 0 rather
+            // than the percents of the apps that were left out.
+            AndroidJavaObject.InstalledPackages.Add("com.example.chess");
+            AndroidJavaObject.InstalledPackages.Add("com.example.sudoku");
+            play.Boot();
+            Assert.True(play.Until(() => play.Log.Split("{\"success\":true}").Length == 3));
+            Assert.Empty(General.listApp);
+            Assert.Equal(0, General.totalPercent);
         }
     }
 
